On the digital-input power reduction page, each stage has only an LED that is either pale green or bright green. The two shades are easy to confuse and nothing says what they mean. It is worse when the assignment cannot be read: the LEDs keep their last colour, or show "not assigned" from the start, so the page claims something it does not know. Each stage should say in words, beside its LED, whether an input is assigned to it, and a failed read should show all four stages as unknown. The existing colours for assigned and unassigned stages must stay.

The page has one LED per reduction stage. Work reads PARA_DISP_UINT32[1], tests one bit per stage starting at FirstStageBit, which is 27, and sets LedColor1 to Lime or DarkSeaGreen. That colour is the only thing that tells a technician whether an input carries the stage's function. Both colours are greens, and the row label only gives the stage number, so the meaning has to be known beforehand.

The second weakness is in the order of events inside Work. The mask is read first, inside the same try as the loop. If that read throws, control goes straight to the catch and no LED is touched. Whatever was on screen stays there. On the very first call, which the constructor makes itself, that is the colour the LEDs are created with, LedGreenOff, and this is exactly the colour that means no input is assigned. So a failed read is indistinguishable from a definite negative answer.

Take a mask of 0x18000000, which has bits 27 and 28 set. Today stages 1 and 2 turn Lime and stages 3 and 4 DarkSeaGreen. If the next read throws, the same picture remains. With the new behaviour the first read gives the same four colours, with the text for an assigned input beside stages 1 and 2 and the text for no input beside 3 and 4. The failing read then turns all four LEDs Gray with the word unknown beside each. If the read succeeds with 0, all four are DarkSeaGreen and say no input, which is now a statement the page can stand behind.

I want a real third state and not merely a third colour, so the mask becomes a nullable value on its way to the display: null means it could not be read. One method turns that into colour and text for every stage, so the two can never disagree. Calling it from a finally around the read alone means it runs whether or not the read succeeds. An exception still travels on to the same outer catch, and the refresh of the other values is still skipped in that case, as it is now.

Marking the stages unknown in the outer catch looks simpler, but it would be wrong. GridPanelLayout.Refresh sits in the same try, and an exception from there would then wipe out stage information that had just been read correctly. Keeping the inner block as narrow as the read avoids that.

For the words, I considered putting them into the row label, but that text is set once when the rows are built and names the stage, so it is better left alone. A tooltip would hide the answer until someone hovers. A label next to the LED is the direct solution. Each row takes one control, so the LED and its label go into a small flow panel that takes the LED's place. The panel has to shrink to its content, since otherwise its default size would stretch the row, and it has no margin of its own because the LED already brings one.

The three texts go through the dictionary once, in the constructor, in the way the stage label already does, including the fallback to the plain text when there is no dictionary. That conditional would now appear four times, so a small helper holds it and the stage label uses it too, with the same result. The dictionaries probably need entries for the new phrases; what Translate returns for a phrase it does not know still has to be checked.

Nothing changes for the code that uses the page. The grid view constructs it from a parameter set and a dictionary and calls Work on it, and both signatures stay. The LEDs keep their names and their two colours, but they sit one level deeper in the control tree, so any lookup that expects them directly in the row table has to be checked. The new state also covers only reads that throw: if the parameter layer hands back an old value without complaint, the page has no means of noticing.

A test should pin down the mask 0x18000000 with colours and texts for all four stages, and bit 30 alone so that the last stage is covered. It should then make the read fail after a good one and expect Gray and the unknown text everywhere, and do the same for a panel whose very first read fails. A last good read should bring the normal colours back, which shows that the unknown state does not stick.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Page for the power reduction by digital inputs: one LED for each of the four reduction stages,
     /// lit while a digital input is given that stage's function (bits 27..30 of PARA_DISP_UINT32[1], the
-    /// bits by which Grid_Nsm chooses this page), the stage the device applies (ACT_GRID_PWRREDDIGSTATE)
+    /// bits by which Grid_Nsm chooses this page) and gray while that cannot be read, with the same said in
+    /// words beside it, the stage the device applies (ACT_GRID_PWRREDDIGSTATE)
     /// and the single-trigger setting (GRID_PWRREDDIG_SINGLETRIG).
     /// </summary>
     internal class UserControlDigInput : ParaSimpleAppli
@@ -22,10 +23,15 @@
         private const int FirstStageBit = 27;
         private static readonly Color LedGreenOff = Color.DarkSeaGreen;
         private static readonly Color LedGreenOn = Color.Lime;
+        private static readonly Color LedUnknown = Color.Gray;
 
         private readonly IParaSet _paraSet;
         private readonly ParaView paraView1;
         private readonly SELed[] _stageLeds = new SELed[4];
+        private readonly Label[] _stageTexts = new Label[4];
+        private readonly string _textAssigned;
+        private readonly string _textNotAssigned;
+        private readonly string _textUnknown;
 
         /// <summary>The empty panel, as the plug-in's dialog manager creates each of its views when it registers them.</summary>
         public UserControlDigInput() { }
@@ -34,15 +40,17 @@
         {
             Name = "UserControlDigInput";
             _paraSet = set;
+            _textAssigned = Translated(dic, "input assigned");
+            _textNotAssigned = Translated(dic, "no input assigned");
+            _textUnknown = Translated(dic, "unknown");
             paraView1 = new ParaView { Name = "paraView1", Visible = false };
             var state = GridPanelLayout.Numeric(ParaID.ACT_GRID_PWRREDDIGSTATE, "seSubParaNumericTextBoxState");
             state.TextBox.ReadOnly = true;
             var rows = new object[2 * 6];
             for (int i = 0; i < 4; i++)
             {
-                _stageLeds[i] = new SELed { Name = "seLed_Stage" + (i + 1), LedColor1 = LedGreenOff, Anchor = AnchorStyles.Left };
-                rows[2 * i] = string.Format(dic != null ? dic.Translate("power reduction stage {0}") : "power reduction stage {0}", i + 1);
-                rows[2 * i + 1] = _stageLeds[i];
+                rows[2 * i] = string.Format(Translated(dic, "power reduction stage {0}"), i + 1);
+                rows[2 * i + 1] = StageCell(i);
             }
             rows[8] = "actual power reduction stage";
             rows[9] = state;
@@ -56,14 +64,47 @@
             Work();
         }
 
-        /// <summary>Called each second by Grid_Nsm: lights the LEDs of the stages given to an input and shows the device's values.</summary>
+        private static string Translated(ICultureDictionary dic, string text)
+        {
+            return dic != null ? dic.Translate(text) : text;
+        }
+
+        /// <summary>Creates the LED of a stage with its text beside it, both unknown until the first read.</summary>
+        private Control StageCell(int i)
+        {
+            _stageLeds[i] = new SELed { Name = "seLed_Stage" + (i + 1), LedColor1 = LedUnknown, Anchor = AnchorStyles.Left };
+            _stageTexts[i] = new Label { Name = "label_Stage" + (i + 1), Text = _textUnknown, AutoSize = true, Anchor = AnchorStyles.Left };
+            var cell = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty, Anchor = AnchorStyles.Left };
+            cell.Controls.Add(_stageLeds[i]);
+            cell.Controls.Add(_stageTexts[i]);
+            return cell;
+        }
+
+        /// <summary>Shows which stages are given to an input; null stands for a mask that could not be read.</summary>
+        private void ShowStages(uint? func)
+        {
+            for (int i = 0; i < _stageLeds.Length; i++)
+            {
+                bool assigned = func.HasValue && (func.Value & (1u << (FirstStageBit + i))) != 0;
+                _stageLeds[i].LedColor1 = !func.HasValue ? LedUnknown : assigned ? LedGreenOn : LedGreenOff;
+                _stageTexts[i].Text = !func.HasValue ? _textUnknown : assigned ? _textAssigned : _textNotAssigned;
+            }
+        }
+
+        /// <summary>Called each second by Grid_Nsm: shows which stages are given to an input and the device's values.</summary>
         public void Work()
         {
             try
             {
-                uint func = (uint)_paraSet.Parameter(ParaID.PARA_DISP_UINT32)[1].DirectAsUnsigned;
-                for (int i = 0; i < _stageLeds.Length; i++)
-                    _stageLeds[i].LedColor1 = (func & (1u << (FirstStageBit + i))) != 0 ? LedGreenOn : LedGreenOff;
+                uint? func = null;
+                try
+                {
+                    func = (uint)_paraSet.Parameter(ParaID.PARA_DISP_UINT32)[1].DirectAsUnsigned;
+                }
+                finally
+                {
+                    ShowStages(func); // still null when the read failed
+                }
                 GridPanelLayout.Refresh(this);
             }
             catch (Exception ex)
